Parsing month, weekday and time zone names in a date currently repeats the same table search six times. Each copy has its own hard-coded entry count and its own "not found" check that raises the "Invalid date." error. A change to how names are looked up, or to how an unknown name is rejected, has to be made in every copy, and one can easily be missed. The name search should exist in one place and take its bounds from the tables. Accepted input, parsed values, field alignment and errors must all stay exactly as they are.

The name fields in `Parse` all do the same job: walk a table of names, find the entry that matches the text, and store a value derived from its position. Six branches do this: short and full month names, the three forms of weekday names, and zone names. Each carries its own loop, its own upper bound and its own test for a search that ran off the end.

The cause of the awkwardness is that `index` serves two purposes. It is the loop counter, and after the loop it is also the signal for success or failure. The month branches compare it with 12, the weekday branches with 7 and the zone branch with 0x19. Each of these numbers appears twice per branch, once in the `for` condition and once in the check after it, and the two must agree. If only the loop bound grew, a match at the old limit would be taken for a failure.

The control flow is also harder to read than the job deserves. In the month and weekday branches a match breaks out of the loop, an `if` then executes `continue`, and the `throw` sits at the bottom as the path for no match. The zone branch turns this round and throws inside the `if`. The behaviour is equivalent, but a reader has to work that out separately for each shape.

What differs between the copies is small. The three-letter month and the two- and three-letter weekday branches compare the whole `field` with `EqualsIgnoreCase`. The full month, full weekday and zone branches first put the rest of the text into `field` and then use `StartsWith`. The zone branch also skips entries of length zero. Everything else is the loop, the bound and the exception.

So I want one private helper, `FindName`, that takes the field, the table and a `wholeField` flag, and returns the position of the first match. If nothing matches, it throws the same `PgpException` with code 0x2a4 and the text "Invalid date.". It never returns a value that means "not found", so no branch needs a check after the call, and the branches read as a plain assignment followed by `continue`.

I considered two helpers, one per comparison. That would avoid the flag, but the loop and the `throw` would then exist twice, and those are exactly the parts I want to have once. I also considered returning -1 and letting each branch throw, but that would leave six copies of the failure check. A single helper with a flag keeps the comparison as the only thing that varies.

It is tempting to go further and use one comparison for everything, but that would change results. An exact comparison against the rest of the text would reject a full month name followed by a day, and a prefix comparison in the short branches would go through a different `TextBuffer` method, whose treatment of case is probably not the same. The helper therefore calls `EqualsIgnoreCase` where the whole-field branches call it today, and `StartsWith` where the prefix branches call it today.

The skip for empty entries belongs on the prefix side of the helper. Only the zone branch has it now, and it matters there because an empty name would probably count as the start of any text. For month and weekday names the extra length test has no effect as long as those tables contain no empty entries, which needs a quick look at their declarations. Keeping the test inside the helper is simpler than a third mode used by one caller.

Taking the bound from `names.Length` removes the hard-coded counts. It is equivalent only if the month tables hold 12 names, the weekday tables 7 and the zone table 0x19, that is 25, so these sizes have to be checked against the declarations. The order of the search stays ascending, so the first matching name still wins, which the comment on the zone branch promises.

The adjustment of `shift` stays in `Parse`. It needs the run length `count` and a local variable of `Parse`, and only the prefix branches want it. Moving it into the helper would require a `ref` parameter that the whole-field branches would have to ignore. For the same reason `index` remains in the prefix branches: they use it both for the stored value and for the length of the matched name. The whole-field branches no longer need it.

Take the text "September" with the pattern "MMMM". Today the loop stops at `index` 8, sets `month` to 9 and adds 9 minus 4, which is 5, to `shift`, as the comment in that branch says. With the helper, `FindName` returns 8, `month` becomes 9 and `shift` again grows by 5. For "sep" under "MMM" both versions ignore case and store 9, and neither touches `shift`.

Now take "Foo" under "MMM". Today no entry matches, `index` reaches 12, the `if` is not taken and the exception is thrown with `month` untouched. With the helper, the loop ends and the same exception leaves `FindName` before the assignment to `month` runs, so the field is untouched again. The zone branch behaves the same way: `utcOffsetHours` and `hasOffset` are set only after the helper has returned. A caller that catches the error and reads the object afterwards sees the same state, and only the stack trace gains a frame.

Nothing on the formatting side is involved. `UtcTimestampClient` fills the formatter with `SetFromUnixTime` and then calls `Format`, so it never reaches these branches. The helper is private and static, since it needs no instance state, and no public signature changes.

Tests should pin down each of the six branches with one name that matches and one that does not, checking the exception code and text in the second case. The last entry of each table is worth a case, because it is the one that a wrong bound would lose. For full month and weekday names and for zones, a pattern with another field after the name would confirm that `shift` still lines up. One case should also check that a failed lookup leaves the earlier month, weekday or offset as it was.

@@ -491,39 +491,18 @@
                             // MMM compares three characters, ignoring case, against the short
                             // names; no match throws.
                             case 3:
-                                for (index = 0; index < 12; index++)
-                                {
-                                    if (field.EqualsIgnoreCase(ShortMonthNames[index]))
-                                    {
-                                        this.month = index + 1;
-                                        break;
-                                    }
-                                }
-                                if (index != 12)
-                                {
-                                    continue;
-                                }
-                                throw new PgpException(0x2a4, "Invalid date.");
+                                this.month = FindName(field, ShortMonthNames, true) + 1;
+                                continue;
 
                             default:
                                 // Four or more M match a full name at the start of the rest of the
                                 // text. shift grows by the name length minus the run, so "MMMM"
                                 // matching September adds 5.
                                 field.SetText(textBuffer.Substring(position));
-                                for (index = 0; index < 12; index++)
-                                {
-                                    if (field.StartsWith(MonthNames[index]))
-                                    {
-                                        this.month = index + 1;
-                                        shift += this.GetTextLength(MonthNames[index]) - count;
-                                        break;
-                                    }
-                                }
-                                if (index != 12)
-                                {
-                                    continue;
-                                }
-                                throw new PgpException(0x2a4, "Invalid date.");
+                                index = FindName(field, MonthNames, false);
+                                this.month = index + 1;
+                                shift += this.GetTextLength(MonthNames[index]) - count;
+                                continue;
                         }
 
                     case 'd':
@@ -550,51 +529,19 @@
                         switch (count)
                         {
                             case 2:
-                                for (index = 0; index < 7; index++)
-                                {
-                                    if (field.EqualsIgnoreCase(MinDayNames[index]))
-                                    {
-                                        this.dayOfWeek = index;
-                                        break;
-                                    }
-                                }
-                                if (index != 7)
-                                {
-                                    continue;
-                                }
-                                throw new PgpException(0x2a4, "Invalid date.");
+                                this.dayOfWeek = FindName(field, MinDayNames, true);
+                                continue;
 
                             case 3:
-                                for (index = 0; index < 7; index++)
-                                {
-                                    if (field.EqualsIgnoreCase(ShortDayNames[index]))
-                                    {
-                                        this.dayOfWeek = index;
-                                        break;
-                                    }
-                                }
-                                if (index != 7)
-                                {
-                                    continue;
-                                }
-                                throw new PgpException(0x2a4, "Invalid date.");
+                                this.dayOfWeek = FindName(field, ShortDayNames, true);
+                                continue;
 
                             default:
                                 field.SetText(textBuffer.Substring(position));
-                                for (index = 0; index < 7; index++)
-                                {
-                                    if (field.StartsWith(DayNames[index]))
-                                    {
-                                        this.dayOfWeek = index;
-                                        shift += this.GetTextLength(DayNames[index]) - count;
-                                        break;
-                                    }
-                                }
-                                if (index != 7)
-                                {
-                                    continue;
-                                }
-                                throw new PgpException(0x2a4, "Invalid date.");
+                                index = FindName(field, DayNames, false);
+                                this.dayOfWeek = index;
+                                shift += this.GetTextLength(DayNames[index]) - count;
+                                continue;
                         }
 
                     // The value is stored as given; a later 'A' field adds 12 for PM. Lowercase
@@ -659,20 +606,10 @@
                         field.SetText(textBuffer.Substring(position));
                         // Empty entries are skipped, the first name that begins the remaining text
                         // wins, and its index minus 12 becomes the offset.
-                        for (index = 0; index < 0x19; index++)
-                        {
-                            if (ZoneNames[index].Length > 0 && field.StartsWith(ZoneNames[index]))
-                            {
-                                this.utcOffsetHours = index - 12;
-                                hasOffset = true;
-                                shift += this.GetTextLength(ZoneNames[index]) - count;
-                                break;
-                            }
-                        }
-                        if (index == 0x19)
-                        {
-                            throw new PgpException(0x2a4, "Invalid date.");
-                        }
+                        index = FindName(field, ZoneNames, false);
+                        this.utcOffsetHours = index - 12;
+                        hasOffset = true;
+                        shift += this.GetTextLength(ZoneNames[index]) - count;
                         continue;
                 }
                 // Reached only for characters with no case here, since each handled case ends in
@@ -691,6 +628,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the index of the first name that equals the whole field, ignoring case, or that
+        /// begins the field when wholeField is false. The prefix search skips empty names. Throws
+        /// if no name matches.
+        /// </summary>
+        private static int FindName(TextBuffer field, string[] names, bool wholeField)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (wholeField ? field.EqualsIgnoreCase(names[i]) : (names[i].Length > 0 && field.StartsWith(names[i])))
+                {
+                    return i;
+                }
+            }
+            throw new PgpException(0x2a4, "Invalid date.");
+        }
+
         private static int LimitWidth(int width, int maximum)
         {
             if (width > maximum)
